Writing a context collection to XML always includes its entity flow instance when one is set. Callers that only need the plain context values cannot leave it out without altering the collection. Let them opt out when writing, with today's output staying the default.

In createXml the only thing that decides whether the flow instance is written is whether contextParameterCollection.EntityFlowInstance is null. A caller who wants just values such as PartitionId and IsHostedPartition has to set that property to null before the call and restore it afterwards. That is awkward and risky if the same collection is in use elsewhere, because a choice about output ends up changing the data.

I put the choice on the loader as a public boolean property, OmitEntityFlowInstance, and test it beside the existing null check. Another constructor argument would have to be combined with the session variant, while a property works with any way of building the loader. The createXml override has a fixed signature, so an extra argument there is not an option. I phrase it as "omit" so that the natural false of a boolean means the present behaviour and no constructor has to set anything.

The execute and save request loaders each keep their collection loader in a static field and build it without arguments. They never touch the new property, so their output stays as it is. It does mean that switching the option on for a shared loader would affect every conversion through it, so the property comment advises a separate instance. Reading is deliberately left alone: the option concerns output only. The reading side probably accepts XML without the element, since a null flow instance already produces such XML, but a round trip should confirm that.

Take a collection with PartitionId 7 and a flow instance set. Under the present condition the XML gets the partition value and the flow instance element. With the new condition and the property at false the result is identical; at true the partition value is still written and the flow instance element is missing, while the collection keeps its flow instance. With a null flow instance, neither setting writes the element. A test should pin down those cases, including that the collection is unchanged after writing.

@@ -24,6 +24,18 @@
 		/// </summary>
 		private ParameterLoader       _parameterLoader;
 		private EntityFlowInstanceLoader _entityFlowInstanceLoader;
+
+		/// <summary>
+		/// When true, the entity flow instance is left out of the XML this loader creates, even if
+		/// the collection holds one. The collection itself is not changed. The default is false,
+		/// which writes the entity flow instance whenever it is set.
+		/// </summary>
+		/// <remarks>
+		/// Only writing is affected; an entity flow instance found in XML is always read. The
+		/// setting applies to every conversion made by this loader, so use a separate instance
+		/// rather than changing it on a shared one.
+		/// </remarks>
+		public bool OmitEntityFlowInstance { get; set; }
 
 		/// <summary>
 		/// Instantiates a new <see cref="ContextParameterCollectionLoader"/> class WITHOUT an associated session.
@@ -84,7 +96,8 @@
 			contextParameterCollectionXml.SetValue(Element.PartitionId,       contextParameterCollection.PartitionId,        0L);
 			contextParameterCollectionXml.SetValue(Element.IsHostedPartition, contextParameterCollection.IsHostedPartition,  false);
 
-			if (contextParameterCollection.EntityFlowInstance != null)
+			// The flow instance is written only when there is one and the caller has not opted out.
+			if (!OmitEntityFlowInstance && contextParameterCollection.EntityFlowInstance != null)
 			{
 				contextParameterCollectionXml.Add(_entityFlowInstanceLoader.CreateXml(contextParameterCollection.EntityFlowInstance));
 			}
